Five calls on the diagnostics stub send a request and throw the reply away: acknowledgeActiveEvent, acknowledgeByGid, acknowledgeBySid, clearHistory and clearSummary. Each one copies the same lock-send-receive block by hand and then assigns the ignored reply to a local that is never read. That is a lot of repeated code around a lock every stub must take the same way. A slip in any one copy could break the send-and-receive pairing. These void calls should share one way of sending and waiting. The bytes on the wire, the locking and the point at which each call returns must stay as they are.

Every remote method on this stub follows one pattern. It builds a packet with prepareDataRequest and writes its arguments. It then takes a lock on a_oORB.CommunicationInterface, calls sendDataRequest and assigns receiveDataResponse() back to oDataPkt. In five methods nothing happens after the lock block. acknowledgeActiveEvent, clearHistory and clearSummary write no arguments at all. acknowledgeByGid writes one byte and acknowledgeBySid writes one ushort. In all five the assignment to oDataPkt is dead: the reply is stored, the lock is released and the method ends without reading it.

The risk here is structural more than a bug today. The lock has to wrap both the send and the receive so that no other caller on the same ORB can slip a request in between and take this call's reply. That pairing is written out by hand five times for calls that gain nothing from spelling it out. Someone adding another acknowledge or clear call would copy one of these blocks. If they dropped the receive, put it outside the lock or took a different lock object, the reply stream of every other stub on that ORB would shift by one message.

My plan is a private helper on the class. It takes the prepared packet, locks a_oORB.CommunicationInterface, sends the packet and calls receiveDataResponse, discarding the result. The five void methods keep building their packet exactly as now, with the same identifiers and the same writeUByte or writeUShort argument, and then hand it to the helper. The lock object, the order of send and receive, and the fact that the method returns only after the reply has arrived all stay the same. The doc comment on acknowledgeActiveEvent still holds: the reply is received and then dropped. The method returns only after receiveDataResponse returns.

The code also suggests something wider: a helper that returns the reply packet, used by every method including viewActive and the getters. I am keeping this change to the void calls. In those five methods the whole tail is identical and the reply is dead, so folding them loses nothing. The value-returning methods each decode a different layout straight after the lock. Their structure deserves its own look together with the read-order comments attached to them.

I am keeping the local oDataPkt in acknowledgeActiveEvent, clearHistory and clearSummary even though they write nothing into it. I could pass the prepareDataRequest call straight into the helper. But all five methods then look the same as the ones that do write arguments, and adding an argument later needs only one new line. The helper's parameter follows the file's prefix convention as p_oDataPkt.

As for what goes on the wire, take acknowledgeByGid(5). Today it prepares a request for unchecked((Int32)0x8D52D513), writes the byte 5 and sends that packet under the lock. It then waits for the reply and returns. With the helper it prepares the same request, writes the same byte 5 and passes the packet on. The helper sends it under the same lock and waits for the reply before returning, so the bytes are identical. For clearSummary() the request carries only the header for unchecked((Int32)0xC969A6A0), both before and after.

Exceptions behave as before. If sendDataRequest or receiveDataResponse throws, the exception leaves the lock statement, which releases the monitor. It now passes up through the helper into the public method and on to the caller unchanged, because neither layer catches anything.

Edge cases are few. The helper is private on a sealed class, so no caller can reach it and nothing public changes shape. The five method signatures, names and return types stay the same. The DiagnosticsTraceableStub and the wire tests only call getEventRegItem and decode packets themselves, so they keep working. Discarding the return value of receiveDataResponse is legal as an expression statement in C#. a_oORB, sendDataRequest and receiveDataResponse are already used from this class, so the helper needs no new import.

A test should confirm that each of the five void calls still sends exactly its identifier plus argument and consumes exactly one reply. The simplest check is to call acknowledgeBySid(0x1234) and then getEventRegItem(2, 1) on the same stub. The second call must decode its own reply with GID 9, "Fan" and false, not a leftover reply from the acknowledge. That alone does not prove the receive still happens inside the shared lock.

The file header and the comment in viewActive about the shared lock stay accurate. Every method still sends and receives while holding the communication interface's lock; for the void calls that now happens in one place.

@@ -161,6 +161,20 @@
 		{}
 
 		/// <summary>
+		/// Sends a prepared request whose reply carries no result and waits for that reply. Send
+		/// and receive happen under the same lock on the communication interface as every other
+		/// call, so the reply consumed here is always this request's own.
+		/// </summary>
+		private void invokeWithoutResult(EIOP_DataPacket p_oDataPkt)
+		{
+			lock (a_oORB.CommunicationInterface)
+			{
+				sendDataRequest(p_oDataPkt);
+				receiveDataResponse();
+			}
+		}
+
+		/// <summary>
 		/// The value comes from getUByteValue with this property's own identifier. This class keeps
 		/// no field to cache it.
 		/// </summary>
@@ -264,12 +278,7 @@
 		public void acknowledgeActiveEvent()
 		{
 			EIOP_DataPacket oDataPkt = prepareDataRequest(unchecked((Int32)0x92050530));
-			lock (a_oORB.CommunicationInterface)
-			{
-				sendDataRequest(oDataPkt);
-				oDataPkt = receiveDataResponse();
-			}
-
+			invokeWithoutResult(oDataPkt);
 		}
 
 
@@ -281,12 +290,7 @@
 		{
 			EIOP_DataPacket oDataPkt = prepareDataRequest(unchecked((Int32)0x8D52D513));
 			oDataPkt.writeUByte(p_btGID);
-			lock (a_oORB.CommunicationInterface)
-			{
-				sendDataRequest(oDataPkt);
-				oDataPkt = receiveDataResponse();
-			}
-
+			invokeWithoutResult(oDataPkt);
 		}
 
 
@@ -297,12 +301,7 @@
 		{
 			EIOP_DataPacket oDataPkt = prepareDataRequest(unchecked((Int32)0x8D5ED513));
 			oDataPkt.writeUShort(p_usSID);
-			lock (a_oORB.CommunicationInterface)
-			{
-				sendDataRequest(oDataPkt);
-				oDataPkt = receiveDataResponse();
-			}
-
+			invokeWithoutResult(oDataPkt);
 		}
 
 
@@ -361,12 +360,7 @@
 		public void clearHistory()
 		{
 			EIOP_DataPacket oDataPkt = prepareDataRequest(unchecked((Int32)0xAC60869D));
-			lock (a_oORB.CommunicationInterface)
-			{
-				sendDataRequest(oDataPkt);
-				oDataPkt = receiveDataResponse();
-			}
-
+			invokeWithoutResult(oDataPkt);
 		}
 
 
@@ -402,12 +396,7 @@
 		public void clearSummary()
 		{
 			EIOP_DataPacket oDataPkt = prepareDataRequest(unchecked((Int32)0xC969A6A0));
-			lock (a_oORB.CommunicationInterface)
-			{
-				sendDataRequest(oDataPkt);
-				oDataPkt = receiveDataResponse();
-			}
-
+			invokeWithoutResult(oDataPkt);
 		}
 
 
